The cover flight only looks right when both rectangles are square. The ghost is sized and centred from the source width alone, so a wide source starts offset from where it really sits. A uniform scale then shrinks it into a square, whatever shape the target has.

The flight should begin exactly over the source rectangle and reshape width and height separately towards the target. Its centre should still follow the arc into the target's centre. The cover should be re-cropped rather than squashed, and the corner rounding should keep its size instead of shrinking with the tile.

Today the flight starts by taking `double tile = from.Width` and building a square ghost and a square inner tile of that size. The arc starts from `from.X + tile / 2.0` and `from.Y + tile / 2.0`. The end size is one number, `endTileSizeClamp`, derived from `to.Width` and `tile`. The inner tile carries a `ScaleTransform` around its own centre, and each frame sets `ScaleX` and `ScaleY` to the same value. The height of the source plays no part anywhere, and the target's height enters only the centre offset.

That matters as soon as a rectangle is not square. Take a source of (0, 0, 100, 60) and a target of (400, 300, 30, 120). The ghost comes out as 100 by 100, covering y from 0 to 100 while the source only spans 0 to 60. Its centre is taken as (50, 50) instead of the real (50, 30). The deltas become dx = 365 and dy = 310. The end scale is clamp(min(30, 100), 40, 100) = 40, so 0.4, and the ghost lands as a 40 by 40 square centred on (415, 360). The target's 120 height is ignored for the size. The centre lands correctly only because dx and dy are measured to the target centre. The tile is a square that matches neither rectangle.

The first fix that comes to mind is to keep the `ScaleTransform` and set `ScaleX` and `ScaleY` independently. I do not want that. A non-uniform scale stretches the cover image itself and turns the corners into ellipses. The image is set to `UniformToFill` precisely so that it is cropped rather than distorted. So the inner tile stops carrying any transform and its explicit size is dropped. As the child of a sized `Border` it stretches to fill, and the `Image` inside re-crops as the box changes shape. The outer ghost gets its `Width` and `Height` set each frame. Resizing a lone child of the drag-ghost canvas per frame is cheap; it is one element with one child.

Resizing the ghost changes the positioning. `Canvas.SetLeft` and `Canvas.SetTop` still pin the ghost's top-left to the source corner, and the `TranslateTransform` moves it from there. With a fixed size the translation was simply the centre offset, `currentX - startX`. With a changing size the top-left has to move by the centre offset minus half the current size. So the translation becomes `currentX - currentWidth / 2.0 - from.X`, and the same holds for Y with the height. At `inX = 0` that is `from.X + startWidth / 2 - startWidth / 2 - from.X = 0`, so the first frame sits exactly on the source.

The start centre now uses both dimensions, `from.X + startWidth / 2.0` and `from.Y + startHeight / 2.0`. The distance and arc computation stays as it is. The arc still depends only on the centre-to-centre distance and still peaks at the midpoint, because the term `4.0 * inX * (1.0 - inX) * arc` is untouched. Only the numbers going into dx and dy change when the source is not square.

For the end size I keep the existing rule and apply it to each axis on its own. A side ends at the smaller of the target side and the start side, it never grows, and it never drops below 40 unless the start side is already smaller. That rule was inline for the width. Writing it twice inline invites the two copies to drift, so it moves into one small private static helper that takes the target side and the start side. The helper uses the same `Math.Clamp(Math.Min(target, start), Math.Min(40, start), start)` expression as before, so the lower bound can never exceed the upper one and `Math.Clamp` cannot throw.

On the example, the new code starts with a 100 by 60 ghost centred on (50, 30). It gets dx = 415 − 50 = 365 and dy = 360 − 30 = 330. The end width is clamp(30, 40, 100) = 40 and the end height is clamp(60, 40, 60) = 60. At `inX = 1` the translation is 415 − 20 − 0 = 395 by 360 − 30 − 0 = 330. The ghost then covers x from 395 to 435 and y from 330 to 390, centred on (415, 360), the centre of the target.

Size interpolation is linear in `inX`, like the old scale value, so movement and resizing still finish together at 90% of the duration. The last 10% still only fades opacity. I reword the loop comment from "scaling" to "resizing" so it stays accurate.

Corner rounding changes slightly. Under the scale transform the 10-unit radius shrank visually with the tile, to 4 at a scale of 0.4. Now the radius stays 10 because nothing scales it. I set it each frame to the smaller of 10 and half the shorter current side, so a very small ghost still shows a sensible shape rather than relying on how the border treats an oversized radius. This is the one difference a square-to-square flight will show, and I call it out in the task. It also avoids dividing by the start size, which the old `scaleValue` did: a zero-width source gave 0 / 0 there.

For the call the existing view test makes, a 30 by 30 source at (10, 10) into a 120 by 120 target at (300, 300), nothing changes in position. The start centre is (25, 25) both before and after. The end side is clamp(min(120, 30), 30, 30) = 30 on both axes, so the size stays 30 throughout. The new translation `currentX - 15 - 10` equals the old `currentX - 25`, and the loop still runs until the 40 ms it is given have elapsed. `FlyCoverAsync` keeps its signature and argument order, so the detail panel's call still compiles.

The file header describes the outer ghost as carrying the translation and the inner tile as carrying the scale. After this change that is false, so the header has to say that the ghost carries both translation and size and that the tile fills it. The comment above the old tile size, which claims the tile is square and uses the source width only, goes. So do the end-size comment with its 0.4 scale example and the `var scale = ...` cast on `RenderTransform`, which would now yield null. `RelativePoint` and `ScaleTransform` are no longer used. The namespaces of those types are still needed for other types, so the using list stays as it is.

A test should pin the geometry rather than timing. After a flight from a non-square source to a non-square target completes, the helper's results should match the example: 40 and 60 for the 100 by 60 into 30 by 120 case. A source narrower than 40 should keep its own side, and a target larger than the source should not grow the ghost. Checking that the ghost is gone from the layer afterwards, and that the layer is empty if `onReach` throws, guards the `finally`.

@@ -1,9 +1,11 @@
 /*
  * Animates a cover-art tile flying from one rectangle to another on the drag-ghost canvas layer.
- * FlyCoverAsync forwards to RunFlyingTileGhostAsync. That method places a ghost at the source and
- * awaits the optional callback. It then moves the ghost along an upward arc while shrinking it
- * toward the target size, fades it out and removes it. The outer ghost carries the translation,
- * and the inner tile carries the scale around its own centre.
+ * FlyCoverAsync forwards to RunFlyingTileGhostAsync. That method places a ghost exactly over the
+ * source rectangle and awaits the optional callback. It then moves the ghost's centre along an
+ * upward arc towards the target's centre while reshaping its width and height independently
+ * towards the target size, fades it out and removes it. The outer ghost carries both the
+ * translation and the size; the inner tile simply fills it, so the cover is re-cropped rather
+ * than stretched.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,24 +36,22 @@
         if (DragGhostLayerControl is null) return;
 
         var accent = this.FindResource("EpSurfaceRaisedBrush") as IBrush;
-        // The tile is square and is sized from the source width only.
-        double tile = from.Width;
+        // The ghost starts with the exact size of the source rectangle; it is not forced square.
+        double startWidth = from.Width;
+        double startHeight = from.Height;
+        // No explicit size: the tile stretches to fill the ghost as the ghost is resized.
         var tileVisual = new Border
         {
-            Width = tile,
-            Height = tile,
             CornerRadius = new CornerRadius(10),
             ClipToBounds = true,
             Background = accent ?? Brushes.Transparent,
-            Child = cover is not null ? new Image { Source = cover, Stretch = Avalonia.Media.Stretch.UniformToFill } : null,
-            RenderTransformOrigin = new RelativePoint(0.5, 0.5, RelativeUnit.Relative),
-            RenderTransform = new ScaleTransform(1, 1)
+            Child = cover is not null ? new Image { Source = cover, Stretch = Avalonia.Media.Stretch.UniformToFill } : null
         };
         var translate = new TranslateTransform();
         var ghost = new Border
         {
-            Width = tile,
-            Height = tile,
+            Width = startWidth,
+            Height = startHeight,
             IsHitTestVisible = false,
             RenderTransform = translate,
             Child = tileVisual
@@ -67,20 +67,20 @@
                 await beforeFlight();
             }
 
-            double startX = from.X + tile / 2.0;
-            double startY = from.Y + tile / 2.0;
+            double startX = from.X + startWidth / 2.0;
+            double startY = from.Y + startHeight / 2.0;
             double dx = (to.X + to.Width / 2.0) - startX;
             double dy = (to.Y + to.Height / 2.0) - startY;
             double distance = Math.Sqrt(dx * dx + dy * dy);
             // Arc height is 30% of the straight-line distance, kept within 60–240; a 500-unit
             // flight peaks 150 units above the line at its midpoint.
             double arc = Math.Clamp(distance * 0.3, 60, 240);
-            // The end size is the smaller of the target width and the tile, but not below 40
-            // unless the tile itself is smaller; a 100 tile into a 30-wide target ends at 40, a
-            // scale of 0.4.
-            double endTileSizeClamp = Math.Clamp(Math.Min(to.Width, tile), Math.Min(40, tile), tile);
+            // Each side ends at the smaller of the target side and the start side, but not below 40
+            // unless the start side itself is smaller; a 100 × 60 tile into a 30 × 120 target ends
+            // at 40 × 60.
+            double endWidth = ClampFlightSide(to.Width, startWidth);
+            double endHeight = ClampFlightSide(to.Height, startHeight);
 
-            var scale = (ScaleTransform)tileVisual.RenderTransform!;
             var sw = Stopwatch.StartNew();
             // The 1 ms floor avoids dividing by zero for a zero duration.
             double durationMs = Math.Max(1, duration.TotalMilliseconds);
@@ -88,19 +88,24 @@
             while (true)
             {
                 double t = Math.Clamp(sw.Elapsed.TotalMilliseconds / durationMs, 0, 1);
-                // Movement and scaling finish at 90% of the duration; the last 10% only fades the
+                // Movement and resizing finish at 90% of the duration; the last 10% only fades the
                 // opacity from 1 to 0.
                 double inX = Math.Min(1.0, t / 0.9);
 
                 double currentX = startX + dx * inX;
                 double currentY = startY + dy * inX - 4.0 * inX * (1.0 - inX) * arc;
 
-                translate.X = currentX - startX;
-                translate.Y = currentY - startY;
+                double currentWidth = startWidth + (endWidth - startWidth) * inX;
+                double currentHeight = startHeight + (endHeight - startHeight) * inX;
+                ghost.Width = currentWidth;
+                ghost.Height = currentHeight;
+                // The corner rounding keeps its size but never exceeds half the shorter side.
+                tileVisual.CornerRadius = new CornerRadius(Math.Min(10, Math.Min(currentWidth, currentHeight) / 2.0));
 
-                double scaleValue = (tile + (endTileSizeClamp - tile) * inX) / tile;
-                scale.ScaleX = scaleValue;
-                scale.ScaleY = scaleValue;
+                // The ghost's top-left stays pinned at the source corner on the canvas, so the
+                // translation also absorbs half of the size change to keep the centre on the arc.
+                translate.X = currentX - currentWidth / 2.0 - from.X;
+                translate.Y = currentY - currentHeight / 2.0 - from.Y;
 
                 ghost.Opacity = t < 0.9 ? 1.0 : Math.Max(0.0, 1.0 - (t - 0.9) / 0.1);
 
@@ -115,6 +120,11 @@
         }
     }
 
+    // Shared by both axes: the end side is the smaller of the target side and the start side,
+    // never below 40 unless the start side itself is already smaller than that.
+    private static double ClampFlightSide(double targetSide, double startSide)
+        => Math.Clamp(Math.Min(targetSide, startSide), Math.Min(40, startSide), startSide);
+
     [StructLayout(LayoutKind.Sequential)]
     private struct NativePoint
     {
